When a typed number cannot be read in the map preview or in the form that modifies an alignment row, the user only learns that some data is invalid. The message does not say which value is wrong, and the user has to find the box and clear it by hand, which is slow on site.

The message should keep its present wording and also name every value that could not be read. Once it is closed, the first wrong box should be ready for retyping, with its content selected. Valid input should behave as it does today, and invalid input must still change nothing.

Two handlers turn typed text into numbers here: BT_Anteprima_Click reads an Est and a Nord, and BT_NP_AllineaSq_Mod_Conferma_Click reads a progressive, a partial and an offset. Both put all their Convert.ToDouble calls inside one try with a bare catch. Whatever fails, the catch shows one fixed message and returns.

That is safe, but it throws away the one fact the user needs. The first conversion that throws jumps straight to the catch, which has no record of which box was being read. Any later box is never looked at, so if two values are wrong, the user corrects one, confirms again, and gets the same text for the other.

Take the preview with 2000 in TB_PtTopEst and 12a in TB_PtTopNord. Today PtEst becomes 2000, the second conversion throws, and the message says only that the data is invalid and should be checked. With the change the same message ends with a blank line and the word Nord (North in English), and when it closes TB_PtTopNord is given the focus with 12a selected, so typing replaces it.

In the alignment form, suppose the progressive is 10, the partial is empty and the offset is x. At present the empty partial throws and the offset is never tried. With the change both are tried, the message ends with "Parziale, Scostamento", and the partial box gets the focus because it is the first wrong one in reading order.

The smallest alternative is to keep each try block and track the box being read in a local variable. That gives the cursor position, but it still stops at the first failure, so it cannot name every wrong value. I prefer to read each box through one small method, LeggiNumeroDaCasella, which catches its own failure, adds the name to a list, remembers the first wrong box and returns 0. The handler then asks once whether anything went wrong.

That returned 0 must never reach the drawing or the grid. Both handlers test PrimaErrata straight after the last read and return when it is set, before the first assignment to SettaggiGlobali.ActualZoom in one case and before the first write to DG_NP_AllineamentiSq in the other. The present guarantee that one bad field leaves the row unchanged therefore holds, and I keep the comment that says so, reworded for the new flow.

I keep Convert.ToDouble and a bare catch rather than moving to a different parsing call. The set of accepted texts, including how the current culture treats separators, is then exactly what it is now. A user who types a value that works today gets the same number, so a typed Est of 2000 on a view 400 wide still gives 1800 to 2200.

The reporting goes into a second method, SegnalaCaselleErrate, because both handlers need the same three steps: show the message, move the focus, select the text. Each handler still passes its own message and title, so the existing wording, including the 164 code in the alignment one, stays as it is with the names appended. The button, icon and default button arguments are also the same as in both present calls.

The order inside that method matters. MessageBox.Show blocks until the user closes it, and the focus normally goes back to the window afterwards, so setting it before the message would be fragile. I call Focus after the message. Both methods take a plain Control, since Text and Focus are all they need from it, and SelectAll is called only if the box really is a TextBox, which is probably always the case here.

The names go through Trd.Trad in the same Italian and English form that the messages already use. For the alignment values I follow the column order noted just below the conversions: progressive, partial, offset. The captions on the form itself still have to be checked against these words, since a user matches the name in the message to the label beside the box.

FinLavoro is a partial class, and other parts of the program create it with new and keep it in Finestre.FinWork. Neither use depends on these handlers' internals, and their signatures stay as they are. Both methods are private and have long, specific names, which makes a clash with a member in another part of the class unlikely, though a build is what settles it.

A test should pin down the preview with only Nord wrong, then with both wrong, checking that the message ends in "Nord" and "Est, Nord" in Italian and that the zoom bounds are untouched. For the alignment form it should check that an empty partial and a bad offset are both named and that no cell changes. One valid case for each handler guards the normal path. The focus is best checked on a shown window, because Focus does nothing useful on a hidden one.

@@ -56,6 +56,28 @@
 			Finestre.FinSettaggi.Show();
 		}
 
+		/// <summary>
+		/// Reads the number typed in a box. If the text is not a number the result is 0, Nome is
+		/// added to CaselleErrate and the box is kept in PrimaErrata when it is the first wrong
+		/// one. The caller must check PrimaErrata before using the result.
+		/// </summary>
+		private static double LeggiNumeroDaCasella(Control Casella, string Nome, ref string CaselleErrate, ref Control PrimaErrata)
+		{
+			try
+			{
+				return System.Convert.ToDouble(Casella.Text);
+			}
+			catch
+			{
+				if (PrimaErrata == null) PrimaErrata = Casella;
+				if (CaselleErrate == null)
+					CaselleErrate = Nome;
+				else
+					CaselleErrate += ", " + Nome;
+				return 0;
+			}
+		}
+
 		private void BT_Anteprima_Click(object sender, System.EventArgs e)
 		{
 			double EstAttuale;
@@ -67,14 +89,14 @@
 			NordAttuale = SettaggiGlobali.ActualZoom.MaxNord - SettaggiGlobali.ActualZoom.MinNord;
 			double PtEst;
 			double PtNord;
-			try
-			{
-				PtEst = System.Convert.ToDouble(TB_PtTopEst.Text);
-				PtNord = System.Convert.ToDouble(TB_PtTopNord.Text);
-			}
-			catch
-			{
-				MessageBox.Show(Trd.Trad("Attenzione!\n\nDati non validi: verificarli e riprovare£Attention!\n\nInvalid data: check and try again"), Trd.Trad("Anteprima£Preview"), MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+			string CaselleErrate = null;
+			Control PrimaErrata = null;
+			// Both boxes are read before reporting, so one message names every wrong value.
+			PtEst = LeggiNumeroDaCasella(TB_PtTopEst, Trd.Trad("Est£East"), ref CaselleErrate, ref PrimaErrata);
+			PtNord = LeggiNumeroDaCasella(TB_PtTopNord, Trd.Trad("Nord£North"), ref CaselleErrate, ref PrimaErrata);
+			if (PrimaErrata != null)
+			{
+				SegnalaCaselleErrate(Trd.Trad("Attenzione!\n\nDati non validi: verificarli e riprovare£Attention!\n\nInvalid data: check and try again"), Trd.Trad("Anteprima£Preview"), CaselleErrate, PrimaErrata);
 				return;
 			}
 			SettaggiGlobali.ActualZoom.MinEst = PtEst - EstAttuale / 2;
@@ -92,6 +114,19 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Shows the message followed by the names of the wrong boxes, then moves to the first
+		/// of them with its text selected, ready to be typed again.
+		/// </summary>
+		private static void SegnalaCaselleErrate(string Messaggio, string Titolo, string CaselleErrate, Control PrimaErrata)
+		{
+			MessageBox.Show(Messaggio + "\n\n" + CaselleErrate, Titolo, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+			// The focus is set after the message, which takes it while it is open.
+			PrimaErrata.Focus();
+			TextBox CasellaTesto = PrimaErrata as TextBox;
+			if (CasellaTesto != null) CasellaTesto.SelectAll();
+		}
+
 		private void button11_Click(object sender, System.EventArgs e)
 		{
             Pnl_Status.Visible = false;
@@ -154,18 +189,18 @@
 			double NumPar = 0;
 			double NumSq = 0;
 
+			string CaselleErrate = null;
+			Control PrimaErrata = null;
+
 			//verifica la validità dei dati inseriti.
-			try
-			{
-				// All three values are parsed before any cell is written, so one bad field leaves
-				// the row unchanged.
-				NumProg = Convert.ToDouble(TB_NP_AllineaSq_Mod_Prog.Text);
-				NumPar = Convert.ToDouble(TB_NP_AllineaSq_Mod_Parz.Text);
-				NumSq = Convert.ToDouble(TB_NP_AllineaSq_Mod_Sq.Text);
-			}
-			catch
-			{
-				MessageBox.Show(Trd.Trad("Attenzione!\n\nNon è impossibile inserire i dati: verificarli e riprovare (164)£Attention!\n\nImpossible to enter data: check and try again (164)"), Trd.Trad("Nuovi punti£New points"), MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+			// All three values are read and checked before any cell is written, so one bad field
+			// leaves the row unchanged and every bad field is named.
+			NumProg = LeggiNumeroDaCasella(TB_NP_AllineaSq_Mod_Prog, Trd.Trad("Progressiva£Progressive"), ref CaselleErrate, ref PrimaErrata);
+			NumPar = LeggiNumeroDaCasella(TB_NP_AllineaSq_Mod_Parz, Trd.Trad("Parziale£Partial"), ref CaselleErrate, ref PrimaErrata);
+			NumSq = LeggiNumeroDaCasella(TB_NP_AllineaSq_Mod_Sq, Trd.Trad("Scostamento£Offset"), ref CaselleErrate, ref PrimaErrata);
+			if (PrimaErrata != null)
+			{
+				SegnalaCaselleErrate(Trd.Trad("Attenzione!\n\nNon è impossibile inserire i dati: verificarli e riprovare (164)£Attention!\n\nImpossible to enter data: check and try again (164)"), Trd.Trad("Nuovi punti£New points"), CaselleErrate, PrimaErrata);
 				return;
 			}
 
